The timer tests show that a paused second adds nothing, but nothing checks what happens after unpausing. A timer that restarted, or lost or double-counted the paused stretch, would go unnoticed. The tests should pin down that counting resumes correctly, including over several pauses.

The existing timer test runs a second before StartTimer, then 1.5 seconds with the timer started, then one second with GameManager.paused set. It confirms that the text reads "00:01.50" and GetEndTime is 1.5. That shows pausing stops the count. It never sets paused back to false, so resuming is untested. A bug that reset the elapsed time on unpause, or added the paused time on resume, would pass every current assertion. The run's final time is what a player sees and what probably gets recorded, so resuming matters as much as stopping.

I am covering this in two ways. First, I am extending the existing test past its pause. After the paused second I clear the flag and run one more second. The text should read "00:02.50" and the end time should be 2.5, to three places as the test already checks. Today the test stops at "00:01.50", so those values are never compared.

Second, a single pause and resume can hide mistakes that only build up over several cycles. For example, a resume step that keeps a stale start time would drift a little more each round. So I am adding a separate test that starts the timer and repeats three rounds of half a second running and a second paused. The expected total is three times 0.5, which is 1.5 seconds, shown as "00:01.50". The 3 seconds spent paused must leave no trace. I leave the loop paused at the end, which also confirms that the last paused second added nothing. I am not adding a new helper for this because Run and GameManager.paused already do what is needed.

Both tests rely on Run stepping frames of FrameTime. The existing assertion of "00:01.50" after Run(1.5f) suggests those steps add up cleanly for half-second amounts. Each test starts from LevelTest's fresh level, so the loop does not depend on the earlier test's state.

@@ -27,6 +27,12 @@
         Run(1);
         Assert.Equal("00:01.50", level.timer.timeText.text);
         Assert.Equal(1.5f, level.timer.GetEndTime(), 3);
+
+        // Unpausing lets the count carry on from 1.5 seconds rather than start over.
+        GameManager.paused = false;
+        Run(1);
+        Assert.Equal("00:02.50", level.timer.timeText.text);
+        Assert.Equal(2.5f, level.timer.GetEndTime(), 3);
     }
 
     [Fact]
@@ -38,6 +44,22 @@
         Engine.Frame(615.3f);
 
         Assert.Equal("10:15.30", level.timer.timeText.text);
+    }
+
+    [Fact]
+    public void TimerAddsUpAcrossRepeatedPauses()
+    {
+        level.timer.StartTimer();
+        // Three rounds of half a second running and a second paused count as 1.5 seconds.
+        for (int i = 0; i < 3; i++)
+        {
+            GameManager.paused = false;
+            Run(0.5f);
+            GameManager.paused = true;
+            Run(1);
+        }
+        Assert.Equal("00:01.50", level.timer.timeText.text);
+        Assert.Equal(1.5f, level.timer.GetEndTime(), 3);
     }
 
     [Fact]
